The bug window's screen-change handling is fragile. Every frame in which the orientation or resolution differs from the last snapshot starts a fresh end-of-frame reposition, so a rotation that settles over several frames repositions the bug several times, sometimes from a half-applied layout. Nothing cancels a reposition that is still waiting. The frame in which the window closes for a logged-out user still runs the hold gesture and can open a report. A hold left over from an earlier session also carries into the next one. The bug should reposition once, after the screen has stopped changing, and a closing window should do nothing more.

Today OnWindowUpdateWhenOpen does four jobs in one body: it closes the window when CurrentUser is no longer logged in, tracks the four-touch hold, detects screen changes, and refreshes the offsets when the content window's offsetMin or offsetMax drift from the stored copies. The comment above the login check says plainly that Close does not leave the method, so the hold and screen checks still run in the frame where the window shuts itself.

The screen-change branch compares CurrentOrientation and Screen.width/height against the snapshots. It starts OnOrientationChanged, then updates the snapshots. That coroutine waits for one WaitForEndOfFrame and then calls RefreshOffsets and bugObject.ForceReposition. The snapshot update stops the same change from firing every frame. It does nothing about a change that arrives in pieces. Suppose the width goes from 1080 to 2340 in frame N and the orientation is only reported in frame N+1. The present code starts one coroutine in N that repositions at the end of N from a layout that may still be mid-rotation. It starts a second one in N+1 that repositions again. Nothing holds the running coroutine, so nothing can stop it.

I want one pending reposition at most. It should restart whenever the screen changes again, and it should only act once the screen has held still. I keep a Coroutine handle for this. Every detected change stops the pending routine, if there is one, and starts a new one. The routine waits for a fixed number of end-of-frame points, set by a constant of 2, before it refreshes and repositions. Update runs before the end of the frame, so a change in the following frame is seen and the routine is restarted before its second wait finishes. In the example above, frame N starts the routine, its first wait ends at the end of N, and frame N+1 restarts it. The reposition then runs once, at the end of N+2, with both width and orientation settled. For a single clean change in frame N, the reposition moves from the end of N to the end of N+1. I think that one frame of delay is a fair price.

The code itself points at another option. The coroutine could re-check the screen after each wait and count stable frames itself, and never be restarted from the update. That would put the change detection in two places, the update and the coroutine, and the two could drift apart. Restarting from the one place that already detects changes keeps a single source of truth. The snapshots are still captured at the moment of detection, just as now, so a change is still seen once.

Those snapshot reads now appear in OnOpen, in the update, and in the detection itself. I pull them into two small helpers: one checks whether orientation or resolution differ, one captures the current values. The comparison stays the same as today, meaning orientation, or width, or height. OnOpen uses the capture helper in place of its two inline assignments.

Logout is the second problem. Right now the frame that calls Close can still add Time.unscaledDeltaTime to _timeHeld. If that crosses TriggerNewBugTime with _triggered false, QUDOUI.OpenNewBugReportWindow(CurrentUser) runs for a user who has just logged out. That frame can also start a reposition coroutine on a window that is closing. I return straight after Close. Before closing, I also cancel any pending reposition, so a routine started a frame earlier does not fire into a closed window. The old comment that describes the fall-through becomes false, so I replace it with one that explains the early return.

The hold gesture itself keeps its behaviour. It accumulates unscaled time only while TouchCount is exactly 4. It opens a report once when the time reaches 0.5 seconds, and it resets and re-arms on any other count once _timeHeld is non-zero. I move it into its own method so the update reads as a short sequence of stages. Its reset becomes a helper too, because there is now a second caller.

That second caller is OnOpen. Nothing clears _timeHeld or _triggered when the window opens. If the window closed while four fingers were down, _triggered can still be true, and _timeHeld can still be 0.3 or so, when it reopens. A fresh hold would then either start part-way through or be blocked until the fingers lift. Clearing both in OnOpen makes each session start clean. OnOpen also cancels any pending reposition and clears the handle, so a routine left over from an earlier open is never stopped twice or mistaken for a live one. The order otherwise stays as it is: base.OnOpen, RefreshOffsets, InitializePosition, SetUser, then the snapshot.

There are edge cases around the handle. The routine clears its own handle before it refreshes. That way a later change does not try to stop a routine that has already finished, and CancelPendingReposition stays a no-op when nothing is waiting. If the GameObject is deactivated on Close, Unity probably stops the coroutine anyway. The explicit cancel covers the case where it stays active, and the handle is reset on the next open either way.

The offset-drift check at the end of the update stays as it is. It still compares offsetMin directly and offsetMax against the negated stored _offsetMax. It still runs every frame whether or not a reposition is pending, because RefreshOffsets only pushes the space offset and rect to the bug. It does not force the bug to move, and that part stays with the settled reposition.

The window's outward behaviour only changes in three ways. A screen change leads to one reposition, one frame later than before. A closing frame does nothing after Close. A reopened window starts with a fresh hold. The serialized fields, the override signatures and the private field that QUDOUI holds are untouched, so the inspector setup and callers keep working.

A test should pin down several things. A width change followed by an orientation change on the next frame should produce exactly one ForceReposition, at the end of the frame after the second change. A single change should produce one reposition at the end of the following frame. With the user logged out while four touches have been held past 0.5 seconds, no bug report window should open. Reopening after a close during a hold should let a new 0.5-second hold trigger again.

@@ -38,28 +38,50 @@
         private ScreenOrientation _currentOrientation;
         private Vector2Int _currentResolution;
 
+        /// <summary>
+        /// Number of end-of-frame points a reposition waits for. Any screen change restarts the
+        /// wait, so with 2 the bug is repositioned at the end of the frame after the last change.
+        /// </summary>
+        private const int ScreenSettleFrames = 2;
+        private Coroutine _pendingReposition;
+
         internal override void OnOpen()
         {
             base.OnOpen();
+            // A reposition or hold left over from an earlier session must not carry into this one.
+            CancelPendingReposition();
+            ResetHold();
             RefreshOffsets();
             bugObject.InitializePosition();
             bugObject.SetUser(CurrentUser);
 
-            _currentOrientation = CurrentOrientation;
-            _currentResolution = new Vector2Int(Screen.width, Screen.height);
+            CaptureScreenState();
         }
 
         protected override void OnWindowUpdateWhenOpen()
         {
             base.OnWindowUpdate();
 
-            // Close does not return from this method, so the remaining checks still run for this
-            // frame.
+            // Nothing else runs once the window has closed itself, so a hold that is still down
+            // cannot open a report for a user who has just logged out.
             if (!CurrentUser.LoggedIn)
             {
+                CancelPendingReposition();
                 Close();
+                return;
             }
 
+            UpdateNewBugHold();
+            UpdateScreenState();
+
+            if (contentWindow.offsetMin != _offsetMin || contentWindow.offsetMax != -_offsetMax)
+            {
+                RefreshOffsets();
+            }
+        }
+
+        private void UpdateNewBugHold()
+        {
             if (QUDOUI.InputInterface.TouchCount() == 4)
             {
                 // Unscaled time keeps the hold timer running even when Time.timeScale is zero.
@@ -75,31 +97,62 @@
             {
                 // Any touch count other than four resets the timer and re-arms the trigger, e.g.
                 // lifting one finger at 0.3 s makes the next hold start from zero.
-                _timeHeld = 0;
-                _triggered = false;
-            }
-
-            if (CurrentOrientation != _currentOrientation || (_currentResolution.x != Screen.width ||
-                                                              _currentResolution.y != Screen.height))
-            {
-                // The snapshots are updated right after starting the coroutine, so it starts once
-                // per change rather than every frame.
-                StartCoroutine(OnOrientationChanged());
-                _currentOrientation = CurrentOrientation;
-                _currentResolution = new Vector2Int(Screen.width, Screen.height);
-            }
-
-            if (contentWindow.offsetMin != _offsetMin || contentWindow.offsetMax != -_offsetMax)
-            {
-                RefreshOffsets();
+                ResetHold();
             }
         }
 
-        private IEnumerator OnOrientationChanged()
+        private void ResetHold()
+        {
+            _timeHeld = 0;
+            _triggered = false;
+        }
+
+        private void UpdateScreenState()
+        {
+            if (!HasScreenChanged())
+            {
+                return;
+            }
+
+            // The snapshots are updated right away so one change is only seen once, and a
+            // reposition that is still waiting is restarted so it runs after the last change.
+            CaptureScreenState();
+            CancelPendingReposition();
+            _pendingReposition = StartCoroutine(RepositionWhenScreenSettles());
+        }
+
+        private bool HasScreenChanged()
+        {
+            return CurrentOrientation != _currentOrientation || _currentResolution.x != Screen.width ||
+                   _currentResolution.y != Screen.height;
+        }
+
+        private void CaptureScreenState()
+        {
+            _currentOrientation = CurrentOrientation;
+            _currentResolution = new Vector2Int(Screen.width, Screen.height);
+        }
+
+        private void CancelPendingReposition()
+        {
+            if (_pendingReposition != null)
+            {
+                StopCoroutine(_pendingReposition);
+                _pendingReposition = null;
+            }
+        }
+
+        private IEnumerator RepositionWhenScreenSettles()
         {
             // Waiting for the end of the frame lets the layout apply the new screen size before
-            // the offsets and rect are read.
-            yield return new WaitForEndOfFrame();
+            // the offsets and rect are read; waiting past the next frame as well lets a change
+            // that arrives in pieces restart this routine instead of repositioning twice.
+            for (int i = 0; i < ScreenSettleFrames; i++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            _pendingReposition = null;
             RefreshOffsets();
             bugObject.ForceReposition();
         }
